The effects shown in the effect view are loaded once, when the module initializes, and every later click on its menu entry brings back the same list. Effects that become available while the program runs therefore stay out of sight until a restart. Holding Ctrl while clicking the menu entry should load the effects again and show the view with the new list; the previous selection may be lost in that case. Ctrl-clicks in quick succession should not start one load after another. A plain click must keep today's list and selection.

Initialize builds one EffectMainWindowVM, calls LoadData on it and assigns it as the DataContext of the view. That is the only point in the module where effects are loaded. The menu handler does nothing except pass the same m_view to LoadModuleView, so whatever the first load produced is what the user sees for the whole session.

The persistence is deliberate: the comment in the handler says that list and selection survive between visits, and that is worth keeping for ordinary navigation. What is missing is a way to ask for the other behaviour. Someone who knows that the set of effects has changed can only restart the program, which is a heavy price for reading a list again.

I want the request to come through the menu command, because that is the one user action this module owns. Reading Keyboard.Modifiers inside the handler makes Ctrl plus click mean "show it, and load again", and leaves the registered menu entry as it is. A second menu entry would clutter the navbar for a rare action. Reloading on every visit, or after some age, would throw away a selection the user did not ask to lose. A refresh key inside the view would depend on keyboard focus, which probably sits on the navbar right after a click.

For the reload itself there are two candidates: call LoadData again on the existing view model, or build a new one. LoadData fills the categories on a background task, and I cannot assume it empties them first, so a second call on the same object might list every effect twice. A new EffectMainWindowVM follows exactly the path that already works at startup. The cost is that the selection probably goes with the old object, which is acceptable because the user explicitly asked for a reload. So the three statements from Initialize move into a private method, AttachFreshViewModel, and both the startup and the handler use it. The order stays the same: create, load, then assign the DataContext.

Because the load runs in the background, the handler has no signal for when it has finished. An impatient user who Ctrl-clicks four times would otherwise start four loads, three of them for view models that are thrown away at once. I put a minimum of 2000 milliseconds between loads, measured with a Stopwatch that restarts whenever a view model is attached. A Stopwatch is preferable to comparing clock times, since a system clock adjustment cannot disturb it. This only spaces the loads out; a load that takes longer than two seconds can still overlap with the next one, but each fills its own view model, so the lists do not mix.

Take a plain click ten minutes after startup. Today it calls LoadModuleView with the existing view, and the list is the one from startup. With the new handler the Control flag is not set, IsReloadRequested returns false, and the very same call follows. Now take a Ctrl-click at the same moment. Today the modifier is ignored and the old list appears. With the new handler the flag is set, the stopwatch reads about 600000, which is at least 2000, so a new view model is attached and then the view is shown. A second Ctrl-click 500 milliseconds later finds 500 on the stopwatch, starts no load, and still shows the view.

Some edges deserve a thought. I test the Control bit and not equality, so Ctrl together with Shift also reloads. A Ctrl-click within two seconds of startup only navigates, which is harmless because that list has only just been requested. Right after a reload the view may be briefly empty, just as it may be at startup. If LoadData were to throw directly, the old DataContext would stay in place and the stopwatch would not restart, so the user could try again at once, although that particular click would not navigate.

The comments have to follow. The one in the handler promises persistence without exception, which is no longer the whole truth, and the description at the top of the file should mention the Ctrl behaviour, since nothing in the menu entry reveals it. The remark about the background load moves along with the call it explains.

A check should pin down that a plain click leaves the DataContext instance unchanged, that a Ctrl-click after the interval replaces it, that a second one inside the interval does not, and that LoadModuleView is called once in each case. It also still has to be confirmed that LoadData really reads its source anew for a second view model and does not serve something remembered elsewhere.

@@ -1,10 +1,14 @@
 /*
  * Plugs the effect view into the application's navigation. The constructor receives its services,
  * and Initialize creates the view, publishes a left-navbar menu entry whose command shows that
- * view, and attaches a freshly loaded view model. Initialize must run before the menu command is
- * used, because the command loads the view instance created there.
+ * view, and attaches a freshly loaded view model. Holding Ctrl while clicking the menu entry
+ * replaces that view model with a newly loaded one, so the effects can be listed again without a
+ * restart. Initialize must run before the menu command is used, because the command loads the view
+ * instance created there.
  */
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using SelneTro.Common.Base;
 using SelneTro.Common.Log4Net;
 using SelneTro.Infrastructure.Attributes;
@@ -23,6 +27,11 @@
         readonly IUserOperateData m_userOptData;
         readonly IDialogService m_dialogService;
         IView m_view;
+
+        // Shortest time between two loads of the effects, in milliseconds.
+        const long MinReloadIntervalMs = 2000;
+        // Runs from the moment the current view model was attached.
+        readonly Stopwatch m_sinceLoad = new Stopwatch();
 
         public int SortIndex
         {
@@ -55,11 +64,7 @@
 
             this.m_navService.SetNavigationMetadata(subLeftNavCmd);
 
-            var vm = new EffectMainWindowVM();
-            // LoadData fills the categories on a background task, so the view may be bound before
-            // any effects are listed.
-            vm.LoadData();
-            (this.m_view as EffectMainWindow).DataContext = vm;
+            AttachFreshViewModel();
         }
 
         bool CanShowModuleExecute_EventHandler(object obj)
@@ -70,8 +75,36 @@
         void ShowModuleExecute_EventHandler(object obj)
         {
             // The same view instance is loaded on every click, so its list and selection persist
-            // between visits.
+            // between visits unless the user asks for a reload.
+            if (IsReloadRequested())
+            {
+                AttachFreshViewModel();
+            }
+
             this.m_navService.LoadModuleView(this.m_view);
+        }
+
+        bool IsReloadRequested()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            // The end of a background load is not known here, so quick repeated clicks are held
+            // back by time.
+            return this.m_sinceLoad.ElapsedMilliseconds >= MinReloadIntervalMs;
+        }
+
+        void AttachFreshViewModel()
+        {
+            // A new view model is used for every load, so a reload never adds to an old list.
+            var vm = new EffectMainWindowVM();
+            // LoadData fills the categories on a background task, so the view may be bound before
+            // any effects are listed.
+            vm.LoadData();
+            (this.m_view as EffectMainWindow).DataContext = vm;
+            this.m_sinceLoad.Restart();
         }
     }
 
